The button light takes part in Create, Update and Destroy, but nothing about its power ever changes: there is no way to tell it what voltage it receives, and no way to ask whether it is on. Panel code needs both. Let callers pass a voltage with SetSupplyVoltage(handle, voltage) and read the result with IsLit(handle). A light should count as lit after a quarter second of unbroken supply at 18 volts or more, as of its latest Update, and go dark when supply drops. Unknown or destroyed handles read as unlit. Drawing and the input names stay out of scope.

The State struct already has the vocabulary of a powered device: IsOn, BootTime and IsBooted sit next to each other. None of it moves, though. Create, Destroy, CheckPowerStatus and Update all have empty bodies, and the states array is declared without ever being given a value on that line. A light that is created and updated therefore has no record of its own, and no public method here accepts a voltage or reports a result.

The need has two halves that only make sense together. A caller has to be able to say what supply the light gets, and has to be able to find out what the light makes of it. Offering only a getter would always answer false, and offering only a setter would store a number that nobody reads. So I add SetSupplyVoltage and IsLit as a pair and let the existing methods do the work between them.

Before either can work, a handle must lead to a State. I do not want to lean on whatever InstrumentHandle offers internally, because whether it exposes a usable index still has to be checked. Using it as a dictionary key only asks for sensible equality, which a handle type probably has. A dictionary of handle to array index keeps the State values in the array, so CheckPowerStatus can keep taking its argument by ref and changing the stored element directly.

Putting the State itself in the dictionary is the obvious shortcut, and I reject it. State is a struct, so reading it from a dictionary gives a copy, and each change would have to be written back. That is easy to forget and would make the ref parameter of CheckPowerStatus pointless. Keeping the array and mapping to indexes fits the shape that is already there.

Lights can come and go, so indexes need reuse. Destroy clears the element and pushes its index on a stack, and Create takes from that stack first. If the stack is empty, every index handed out so far is in use, so the dictionary's count is exactly the next unused index. The array starts at eight elements and doubles when that index reaches its length. Resizing happens only inside Create, and no ref into the old array is held there, so nothing is left pointing at stale storage.

Creating the same handle twice deserves a definite answer. I keep its index and replace the State with a fresh one, so the second Create behaves as a restart and no index leaks. Destroying an unknown handle returns quietly, as the empty method does now. SetSupplyVoltage and Update ignore unknown handles too, and IsLit answers false for them, which spares panel code from caring about the order of teardown.

For the power rule I keep one threshold, 18 volts, inclusive. CheckPowerStatus compares the stored voltage with it and acts only when the answer differs from IsOn. On a change it stores the new IsOn, clears IsBooted and sets BootTime back to zero. That way both a loss and a return of power begin from a clean warm-up. A NaN voltage fails the comparison and counts as unpowered, which is the safe reading. I leave out a separate lower cut-off, since one clear limit is enough for a small light and a second number would need a justification I do not have.

The warm-up gives BootTime a meaning, and I write that down beside the field: seconds of power gathered so far. Update adds the elapsed seconds from GameTime and sets IsBooted once the sum reaches 0.25. Counting elapsed time instead of calls keeps the delay the same at different frame rates, to within one frame. Once the light has booted, Update stops adding, so the sum does not grow without end.

I considered evaluating power straight away in SetSupplyVoltage. Then a caller that writes a low value and corrects it within the same frame would restart the warm-up for no visible reason. Sampling in Update means only the value in force at that moment counts. The price is that IsLit describes the latest Update and not the latest voltage, so its comment and the comment on the setter both say so.

Take a light supplied with 28 volts and updated three times with 0.1 seconds elapsed each. Under the present lines no voltage can be passed at all, and Update leaves everything untouched. Under the new lines BootTime goes to 0.1, then 0.2, then about 0.3, so IsLit is false after the first two updates and true after the third. Dropping the supply to 10 volts leaves it true until the next Update, which turns it false and sets BootTime to 0. With 17.9 volts the comparison fails each time and the light never leaves the dark state.

Existing use stays safe. The instrument manager passes Create, Destroy and Update as method groups when it registers this instrument, so their signatures must not move, and they do not. A light whose voltage nobody sets stays at zero volts, never powers up, and never gets as far as reading gameTime. Update still makes no use of rc, width or height, and Create still does nothing with inputs, so connecting the light to simulator values or drawing it remains separate work. The header comment lists the public entry points, so it has to gain the two new names.

Tests should pin the boundary at exactly 18 volts, the warm-up reaching exactly 0.25 seconds, and the restart after a drop. They should also create more than eight lights and check that each keeps its own voltage, then destroy one, create another, and confirm that the newcomer starts dark even though it takes over a used index. A last case should ask IsLit about a destroyed handle and expect false. I assume all calls come from one thread, which is probably true of a game loop, so I add no locking.

@@ -1,9 +1,12 @@
 /*
  * Stores each instrument's data in a State struct within the static states array, and shares one
- * StringBuilder and two int ids across all instances. Create, Update and Destroy are the public
- * entry points, and each takes an InstrumentHandle. CheckPowerStatus receives a State by ref and
+ * StringBuilder and two int ids across all instances. Create, Update, Destroy, SetSupplyVoltage
+ * and IsLit are the public entry points, and each takes an InstrumentHandle, which is mapped to an
+ * index in the array. CheckPowerStatus receives a State by ref and
  * so changes the stored element in place. Every method is marked NoInlining.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Alvatec.Framework;
@@ -21,6 +24,9 @@
         {
             public string Name;
             public bool IsOn;
+            /// <summary>
+            /// Seconds of unbroken power gathered so far; stops growing once IsBooted is set.
+            /// </summary>
             public double BootTime;
             public bool IsBooted;
 
@@ -84,16 +90,47 @@
         private static int font6;
         private static int lcd;
 
-        private static State[] states;
+        /// <summary>
+        /// Lowest supply voltage, in volts, that powers the light.
+        /// </summary>
+        private const float MinimumVoltage = 18f;
+
+        /// <summary>
+        /// Seconds of unbroken power before the light counts as lit.
+        /// </summary>
+        private const double WarmUpSeconds = 0.25;
+
+        private static State[] states = new State[8];
+
+        /// <summary>
+        /// Maps each live handle to its index in states. Freed indexes are reused first.
+        /// </summary>
+        private static readonly Dictionary<InstrumentHandle, int> slots = new Dictionary<InstrumentHandle, int>();
+        private static readonly Stack<int> freeSlots = new Stack<int>();
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Create(InstrumentHandle handle, string name, string[] inputs)
         {
+            if (!slots.TryGetValue(handle, out int slot))
+            {
+                slot = freeSlots.Count > 0 ? freeSlots.Pop() : slots.Count;
+                if (slot == states.Length)
+                    Array.Resize(ref states, states.Length * 2);
+                slots.Add(handle, slot);
+            }
+
+            states[slot] = new State { Name = name };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Destroy(InstrumentHandle handle)
         {
+            if (!slots.TryGetValue(handle, out int slot))
+                return;
+
+            slots.Remove(handle);
+            states[slot] = default(State);
+            freeSlots.Push(slot);
         }
         
         /// <summary>
@@ -102,11 +139,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CheckPowerStatus(ref State state)
         {
+            bool powered = state.Voltage >= MinimumVoltage;
+            if (powered == state.IsOn)
+                return;
+
+            state.IsOn = powered;
+            state.IsBooted = false;
+            state.BootTime = 0;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
         {
+            if (!slots.TryGetValue(handle, out int slot))
+                return;
+
+            ref State state = ref states[slot];
+            CheckPowerStatus(ref state);
+            if (!state.IsOn || state.IsBooted)
+                return;
+
+            state.BootTime += gameTime.ElapsedGameTime.TotalSeconds;
+            state.IsBooted = state.BootTime >= WarmUpSeconds;
+        }
+
+        /// <summary>
+        /// Sets the voltage the light receives. It takes effect at the next Update.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetSupplyVoltage(InstrumentHandle handle, float voltage)
+        {
+            if (slots.TryGetValue(handle, out int slot))
+                states[slot].Voltage = voltage;
+        }
+
+        /// <summary>
+        /// True if the light was powered and warmed up at its latest Update; false for unknown handles.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsLit(InstrumentHandle handle)
+        {
+            return slots.TryGetValue(handle, out int slot) && states[slot].IsBooted;
         }
 
         /// <summary>
